Every time the group list is loaded from the domain controller, the page throws away the user's choice and selects the first row. A user who picked a group, ticked one of the "include lists with empty ..." boxes and logged in again loses the pick without warning. The same happens to a user who went on to the next page and came back to reload. The first group then ends up as the source, which is easy to miss. After a reload, the group chosen before should be selected again if it is still in the list. Only when it is missing should the first row be taken.

The page loads groups in LoadListsFromDc, and it does this on every click of the Login button that passes the field checks and attaches to the controller. After a successful fetch it clears ultraDataSource1, adds one row per group and rebinds the grid. When there is at least one row, it selects gridGroups.Rows[0]. Nothing looks at what was selected before the reload, so every reload puts the selection back on the first group. The comment above that block explains the reason: bOKToProceed must find exactly one selected row even if the user never clicks. That reason still holds, but selecting the first row should only be the fallback.

There is a second, smaller case in the same method. When GetNestedGroups returns null, the grid is bound to ultraDataSource1 again so the old rows stay in view. The DataSource was set to null earlier in the method, though, so the earlier selection is most likely gone after rebinding. The user is left looking at their old list with nothing selected. Trying to go on then fails with "You must select a single group first."

This matters because the next pages act on the chosen group. Page5 reads ActiveDirectoryListDn, ActiveDirectoryListDisplayName and DomainController from the Default instance, and bOKToProceed fills those from whatever row is selected. Consider a user who changes a filter box, logs in again and presses Next without looking. They pass along the first group in the list instead of the one they picked.

To fix this I need the previous choice before the grid is cleared. There are two sources. If a single row is still selected in the grid, its DistinguishedName is the freshest choice. If not, ActiveDirectoryListDn holds what bOKToProceed last accepted. One example is a failed login in ButtonAttachToDc_Click, which sets the grid's DataSource to null and drops the selection. Another is a user who came back from a later page. I will put that lookup in a small private method and call it at the top of LoadListsFromDc, after the server-name check and before the grid is cleared. A second private method walks gridGroups.Rows and selects the row whose DistinguishedName matches. It clears the current selection, adds the row and scrolls it into view through ActiveRowScrollRegion. It returns whether it found a match, so the caller can fall back to row 0 exactly as today.

I match on DistinguishedName because it is the key the rest of the wizard uses and it identifies a directory object on its own. DisplayName or Name could repeat or be blank, and the three check boxes exist because blank display names and descriptions happen. Directory DNs are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. A DN that comes back with different casing still counts as the same group. I considered keeping the row index instead. It is cheaper, but after a filter change the same index points at a different group, and that is exactly the bug.

An example: the grid holds 25 groups and the user selects the twelfth, "CN=Sales,OU=Lists". They tick the box for blank e-mail addresses and log in again, and the fetch now returns 30 groups. With the present lines the first of those 30 is selected. With the new lines the lookup finds "CN=Sales,OU=Lists" in the new list, selects it and scrolls to it. If the new filter had dropped that group, no row would match and the first row would be selected, the same as today. In both cases labelListCount shows "List count: 30", because the count logic is not touched.

Edge cases. If there was no previous choice, the lookup returns null and the select method returns false at once, so a first login behaves exactly as before. If the selected row's DistinguishedName cell is null, the lookup falls back to ActiveDirectoryListDn rather than returning null. If the fetch returns no groups, the "No groups found" message still appears and nothing is selected. On the null-result path the old rows are rebound and the previous choice is selected again when it can be found. If it cannot, the path still returns without selecting anything, as it does now, so nothing there becomes worse.

Some things stay the same. The public properties are still written only by bOKToProceed, so Page5 gets the same values for the same selection. BeforeEnterEditMode is not involved, because selecting and scrolling to a row does not enter edit mode. The saving of the login in ButtonAttachToDc_Click still depends only on the grid having rows. The file header and the comments before the null-result return and the final selection describe the old behaviour, so I will update them to mention the reselection.

For a test, I would load a list, select a row other than the first, toggle a filter box and reload. Then I would check that the same DistinguishedName is the single selected row and that bOKToProceed sets ActiveDirectoryListDn to it. A second case would reload with a filter that excludes the selected group and expect row 0. A third would follow a failed login with a successful one and check that the DN bOKToProceed last accepted is restored.

@@ -3,7 +3,8 @@
  * the user's pick for the next pages. On load it sets the page title, links the previous and next
  * pages, and fills the domain controller box. Choosing a controller fills in any saved user name
  * and password. The Login button checks the three fields, attaches, loads the groups through
- * LoadListsFromDc, saves the login once rows appear, and shows the count. bOKToProceed copies the
+ * LoadListsFromDc, saves the login once rows appear, and shows the count. A reload selects again
+ * the group chosen before it when that group is still listed. bOKToProceed copies the
  * selected row into the public properties, and a timer that fires each minute runs a count query
  * while the database status is good.
  */
@@ -140,6 +141,8 @@
                 return;
             }
 
+            // Taken before the grid is cleared, so the choice can be selected again after the reload.
+            string sPreviousDn = GetPreviouslySelectedDn();
             var oStopwatch = new Stopwatch();
             oStopwatch.Start();
             gridGroups.DataSource = null;
@@ -149,10 +152,12 @@
                                                                    checkIncludeListsWithBlankEmailAddresses.Checked,
                                                                    checkIncludeListsWithBlankDescriptions.Checked);
             UseWaitCursor = false;
-            // A null result binds the grid to the old rows again, so they stay in view.
+            // A null result binds the grid to the old rows again, so they stay in view, and the
+            // earlier choice is selected again when it is among them.
             if (alAdGroups == null)
             {
                 gridGroups.DataSource = ultraDataSource1;
+                SelectRowByDn(sPreviousDn);
                 return;
             }
             oStopwatch.Stop();
@@ -196,16 +201,55 @@
             Logger.Log("[DEBUG] Finished adding list of groups to grid");
             Logger.FlushLogging();
             gridGroups.DataSource = ultraDataSource1;
-            // The first row is selected, so bOKToProceed finds exactly one selected row even if
-            // the user goes on without clicking.
+            // The row chosen before the reload is selected again when this fetch still returns it;
+            // otherwise the first row is selected, so bOKToProceed finds exactly one selected row
+            // even if the user goes on without clicking.
             if (ultraDataSource1.Rows.Count == 0)
             {
                 MessageBox.Show("No groups found for the selected domain controller");
             }
-            else
+            else if (!SelectRowByDn(sPreviousDn))
             {
                 gridGroups.Selected.Rows.Add(gridGroups.Rows[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns the DistinguishedName of the single row selected in the grid or, when there is
+        /// none, the one bOKToProceed last accepted; null when neither exists.
+        /// </summary>
+        private string GetPreviouslySelectedDn()
+        {
+            if (gridGroups.Selected.Rows.Count == 1)
+            {
+                object oValue = gridGroups.Selected.Rows[0].Cells["DistinguishedName"].Value;
+                if (oValue != null)
+                    return oValue.ToString();
+            }
+            return ActiveDirectoryListDn;
+        }
+
+        /// <summary>
+        /// Selects the grid row whose DistinguishedName matches sDn, ignoring case, and scrolls it
+        /// into view. Returns false and leaves the selection alone when sDn is empty or no row
+        /// matches.
+        /// </summary>
+        private bool SelectRowByDn(string sDn)
+        {
+            if (string.IsNullOrEmpty(sDn))
+                return false;
+            foreach (UltraGridRow oRow in gridGroups.Rows)
+            {
+                object oValue = oRow.Cells["DistinguishedName"].Value;
+                if (oValue == null ||
+                    !string.Equals(oValue.ToString(), sDn, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                gridGroups.Selected.Rows.Clear();
+                gridGroups.Selected.Rows.Add(oRow);
+                gridGroups.ActiveRowScrollRegion.ScrollRowIntoView(oRow);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
